Geometry sketches can only be produced at one fixed layout size per selection: 1000 by 380 for the two-pad variants and 800 by 360 for everything else. A report with a narrow column or a high-resolution page has to stretch or shrink the finished image. Callers of DrawGeometryView should be able to ask for their own layout size, with the sketch scaled in proportion so that it fills the requested area as it fills the standard one. A width or height that is not positive and finite should be refused with an argument error. Calls that give no size must keep today's result.

DrawGeometryView takes only the model. The selection fixes the layout: 1000 by 380 for the two-pad variants, 800 by 360 for the rest. Nothing in the signature lets a caller influence that, so anyone who needs another size must resample the returned bytes, which costs sharpness when enlarging and makes thin lines and labels hard to read when shrinking.

Swapping in a different layout size is not enough by itself. The scale is the smaller of zoomKoef and zoomKoefY, and neither takes the layout into account; they are probably tuned by hand to the two standard sizes. If only the size changed, a larger request would give the same small sketch with more empty space around it, and a smaller one could cut the sketch off. The scale therefore has to move with the size. I take the standard size as the reference, compute how much the requested width and height differ from it, and multiply the existing scale by the smaller of the two ratios. Using the smaller ratio follows the rule already in place for the two factors: the limiting direction decides and the aspect ratio is kept.

Take an 800 by 360 selection whose factors come out as 2.5 and 2. Today the scale is 2 and the layout is 800 by 360, whatever the caller would prefer. With a request for 1600 by 720 both ratios are 2, so the scale becomes 4 and the sketch takes up the same share of a picture twice as large. With a request for 400 by 360 the ratios are 0.5 and 1, the smaller wins, and the scale becomes 1. The sketch then fits the halved width and leaves spare height, which is right for a request with different proportions.

I considered changing Zoom, which stays at 100, instead of Scale. Scale is the value that already carries the fit to the layout, so adjusting it keeps that decision in one place, and Zoom keeps whatever meaning the control gives it. I also considered feeding the width and height into each selection's formula, but that would touch every branch and risk shifting today's pictures for no gain over a single multiplier.

The existing one-argument method stays as its own overload and passes no size on. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Without a size the multiplier is exactly 1 and the standard layout is kept, so the computed scale is the same number as before. The drawing control I know of goes through DrawView, which this does not touch.

Bad sizes need care. A Size can hold zero, infinity or NaN, and Size.Empty reports negative infinity for both dimensions. Any of these would give a useless scale or fail during layout, and the method swallows exceptions raised in its try block and draws the control anyway. The caller would then get a wrong picture with no hint why. So I check the size at the very start, outside that block, and throw an ArgumentException. Requiring both dimensions to be greater than zero rejects zero, NaN and Size.Empty in one comparison, and a separate test catches positive infinity.

Several comments describe the layout as fixed or as decided by the selection alone. They need to speak of a standard size, otherwise they become misleading once a caller can choose. The header description has the same problem.

A test should pin that the one-argument call and a call with an explicit 800 by 360 return the same bytes for a selection with that standard size, that a doubled size doubles the image dimensions, and that zero, infinite, NaN and empty sizes throw. It has to run on an STA thread because it creates WPF controls. One thing still has to be checked by eye: whether the viewers' text and line widths follow Scale. If they are fixed, labels will probably look relatively small in large pictures and crowded in very small ones.

@@ -2,7 +2,8 @@
  * Turns shape and reinforcement models into sketches, either as image bytes or drawn onto a
  * caller's canvas. DrawGeometryView picks a viewer control and view model from the model's
  * SelectionType. It copies matching properties across by name through reflection and derives a
- * scale from a few key dimensions. It then lays the control out at a fixed size and returns its
+ * scale from a few key dimensions. It then lays the control out at the standard size of the
+ * selection, or at a size the caller asks for with the scale adjusted to it, and returns its
  * Draw() bytes. The DrawView overloads send a view model to this partial class's per-shape drawing
  * methods. DrawReinfircementView renders the reinforcement sketch off-screen, so layout must be
  * forced before the image is captured.
@@ -30,13 +31,35 @@
             return c.DesiredSize;
         }
 
+        /// <summary>
+        /// Draws the geometry sketch at the standard layout size of the model's selection.
+        /// </summary>
         public static byte[] DrawGeometryView(GeometryModel model)
         {
+            return DrawGeometryView(model, null);
+        }
+
+        /// <summary>
+        /// Draws the geometry sketch at the given layout size, scaled in proportion to the standard
+        /// layout; null keeps the standard size. Width and height must be positive and finite.
+        /// </summary>
+        public static byte[] DrawGeometryView(GeometryModel model, Size? layoutSize)
+        {
+            // Checked up front because the try block below swallows exceptions, which would turn an
+            // unusable size into a wrong sketch. NaN and Size.Empty fail the > 0 comparison.
+            if (layoutSize.HasValue)
+            {
+                var size = layoutSize.Value;
+                if (!(size.Width > 0 && size.Height > 0)
+                    || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+                    throw new System.ArgumentException("Width and height must be positive and finite.", "layoutSize");
+            }
+
             ScalableUserControl visualControl = null;
             BaseViewModel viewModel = null;
 
             // The selection decides both which viewer and view model are built and, further down,
-            // the layout size and which scaling formula applies.
+            // the standard layout size and which scaling formula applies.
             var selection = model.SelectionType;
 
             // Each case pairs a view model with its matching viewer and binds them through
@@ -155,8 +178,8 @@
                     }
                 }
                 Size maxSize;
-                // Two-pad variants get a wider 1000 by 380 layout, and every other selection uses
-                // 800 by 360.
+                // The standard layout is a wider 1000 by 380 for two-pad variants and 800 by 360
+                // for every other selection.
                 switch (selection)
                 {   
                     default:
@@ -168,6 +191,15 @@
                         maxSize = new Size(1000, 380);
                         break;
                 }
+                // The scaling formulas assume the standard layout, so a requested size also needs a
+                // correction; the smaller ratio keeps the sketch inside both dimensions.
+                double sizeKoef = 1;
+                if (layoutSize.HasValue)
+                {
+                    sizeKoef = System.Math.Min(layoutSize.Value.Width / maxSize.Width,
+                        layoutSize.Value.Height / maxSize.Height);
+                    maxSize = layoutSize.Value;
+                }
                 // Separate horizontal and vertical factors are computed, and the smaller one is
                 // applied later so the sketch fits in both directions; both stay 1 for a selection
                 // with no formula.
@@ -202,7 +234,8 @@
                 }
                 // Taking the minimum keeps the aspect ratio fixed, so the limiting direction sets
                 // the scale for both axes.
-                visualControl.Scale = System.Math.Min(zoomKoef, zoomKoefY);
+                // sizeKoef carries it over to the requested size and is 1 for the standard layout.
+                visualControl.Scale = System.Math.Min(zoomKoef, zoomKoefY) * sizeKoef;
                 visualControl.Zoom = 100;
                 // Width, Height, Measure, Arrange and UpdateLayout run in this order because the
                 // control is not shown on screen, so no layout pass would otherwise size it before
